The command-line tests for ServiceToolDbHelper.exe check too little about unpacking, the step that does the bulk of its work. They only unpack files a few letters long, never look at the file under vm, and don't check that the archive is gone afterwards. A broken archive is said to be kept for a retry, but no retry is made. The test without a product name has nothing in place that could be unpacked. Please make these tests verify the resulting files, so unpacking can later be made faster without quietly losing data.

Unpacking is the part of this program that copies the data, so it is what someone would speed up, with a different copy loop or a different order of steps. The tests should make that safe, and today they don't. The command-line case zips two files holding "lifts" and "hello", checks for exit code 0 and "Success", and reads back only db/lifts.db. If vm/greeting.wav came out empty or not at all, the unpack half of that test would still pass.

The size of the data matters as much as the missing check. Five characters fit into one read of any sensible buffer, so a copy that stops after its first block looks correct. I want one entry that can't fit. Joining the numbers 0 to 49999, each followed by a newline, gives 288,890 characters, well past the usual buffer sizes. Because every line differs, a dropped, repeated or swapped block changes the text, which a long run of one letter would partly hide. With a copy that stops at 4096 bytes, the present test still reads "lifts" and passes; the new comparison of db/history.db fails, since the file on disk is far shorter than the string.

I considered a time limit on the unpack and decided against it. Each run starts Mono, and that start probably outweighs the copying here, so a limit would either be too loose to mean anything or fail on a busy machine. Comparing contents gives the same answer on every machine. For the same reason I put the long file into the existing command-line case instead of a case of its own: it costs no extra process start.

The header says the archive replaces the old data and is then deleted, but the command-line case never looks at the archive after -unpack. I assert there that it is gone. That rests on -unpack and the installer probably sharing the same unpacking code; if they turn out to differ, the failure would contradict what the header says about both ways in. I don't put an old db folder in place in this case, because its comment says db and vm must be created from the file paths alone, and a folder already there would weaken that.

The broken-archive case ends once it has seen that the file still exists, with a comment that a later unpack can try again. Existence is a weak check: an archive truncated to nothing would pass it, so I compare the text with "not a zip" as well. Then I carry out the retry. The test deletes the broken file, zips a good one at the same path and runs the same -unpack again. That must exit with 0, report "Success", leave "lifts" and "hello" in their files and consume the archive. I delete first because Run.Zip may not be willing to write over an existing file that isn't a zip. This is the one additional Mono start, and it is worth having, since a failed attempt that leaves something in the way would only show up on the second.

Without a product name, the test only reads the output: "Invalid params" present, "Success" absent. It sets up no archive, so it can't tell whether files are left alone. I put an archive holding "lifts" in place along with an older db/lifts.db holding "old lifts". After the call the old text must still be there, vm must not exist and the archive must remain. If the program printed its complaint and still unpacked into this folder, the present lines would pass and the new ones would read "lifts" instead of "old lifts".

That last check has a limit. The program isn't told the product, so it would have to find this folder by some other means to do harm there. The check covers this test's own folder and doesn't search for output elsewhere. I also don't assert an exit code for that call, because nothing in the test states one and I would be guessing at it.

The header comment describes what the tests cover, so its sentence on broken archives and missing names has to mention the retry and the untouched files. The existing assertions all stay. What still has to be confirmed by running is that Run.Zip writes a long string through unchanged; it takes names and contents in pairs, so it probably does.

@@ -2,8 +2,9 @@
  * Runs ServiceToolDbHelper.exe under Mono, both through the installer host and with its own
  * -unpack and -remove arguments. It checks that the data archive replaces the old data and is then
  * deleted, and that uninstalling or removing deletes the unpacked folders. A broken archive makes
- * it exit with 1 and is kept, and without a product name nothing is unpacked. Each test uses its
- * own product folder, which Dispose removes.
+ * it exit with 1 and is kept, and unpacking a good archive put in its place then works. Without a
+ * product name nothing is unpacked, and the archive and older data stay as they were. Each test
+ * uses its own product folder, which Dispose removes.
  */
 using System;
 using System.IO;
@@ -82,13 +83,20 @@
         {
             // No folder entries here: db and vm are implied only by the file paths, and unpacking
             // must still create them.
-            Run.Zip(Archive, "db/lifts.db", "lifts", "vm/greeting.wav", "hello");
+            // The history is too long for one read of a usual copy buffer, and its lines all differ,
+            // so a lost or repeated block shows.
+            var history = string.Concat(Enumerable.Range(0, 50000).Select(i => i + "\n"));
+            Run.Zip(Archive, "db/lifts.db", "lifts", "db/history.db", history, "vm/greeting.wav", "hello");
 
             // The product name is the argument that follows -unpack; success is reported as
             // "Success" in the output.
             var (code, output) = Run.Mono(Run.BinDir, "ServiceToolDbHelper.exe", "-unpack", _product);
             Assert.Equal(0, code);
             Assert.Contains("Success", output);
+            // Unpacking from the command line consumes the archive too.
+            Assert.False(File.Exists(Archive));
+            Assert.Equal(history, File.ReadAllText(Path.Combine(DataDir, "db", "history.db")));
+            Assert.Equal("hello", File.ReadAllText(Path.Combine(DataDir, "vm", "greeting.wav")));
             Assert.Equal("lifts", File.ReadAllText(Path.Combine(DataDir, "db", "lifts.db")));
 
             (code, output) = Run.Mono(Run.BinDir, "ServiceToolDbHelper.exe", "-remove", _product);
@@ -112,15 +120,36 @@
             Assert.DoesNotContain("Success", output);
             // The broken archive stays in place, so a later unpack can try again.
             Assert.True(File.Exists(Archive));
+            Assert.Equal("not a zip", File.ReadAllText(Archive));
+
+            // The retry: a good archive takes the place of the broken one, and the same command
+            // now succeeds.
+            File.Delete(Archive);
+            Run.Zip(Archive, "db/lifts.db", "lifts", "vm/greeting.wav", "hello");
+
+            (code, output) = Run.Mono(Run.BinDir, "ServiceToolDbHelper.exe", "-unpack", _product);
+            Assert.True(code == 0, output);
+            Assert.Contains("Success", output);
+            Assert.Equal("lifts", File.ReadAllText(Path.Combine(DataDir, "db", "lifts.db")));
+            Assert.Equal("hello", File.ReadAllText(Path.Combine(DataDir, "vm", "greeting.wav")));
+            Assert.False(File.Exists(Archive));
         }
 
         [Fact]
         public void WithoutAProductNameNothingIsDone()
         {
+            // An archive and older data are in place, so that unpacking here anyway would show.
+            Directory.CreateDirectory(Path.Combine(DataDir, "db"));
+            File.WriteAllText(Path.Combine(DataDir, "db", "lifts.db"), "old lifts");
+            Run.Zip(Archive, "db/lifts.db", "lifts", "vm/greeting.wav", "hello");
+
             // Only -unpack with no product name: the program reports invalid params and unpacks
             // nothing.
             var (code, output) = Run.Mono(Run.BinDir, "ServiceToolDbHelper.exe", "-unpack");
             Assert.Contains("Invalid params", output);
+            Assert.Equal("old lifts", File.ReadAllText(Path.Combine(DataDir, "db", "lifts.db")));
+            Assert.False(Directory.Exists(Path.Combine(DataDir, "vm")));
+            Assert.True(File.Exists(Archive));
             Assert.DoesNotContain("Success", output);
         }
     }
